Restoring a registration step reselects the fixed and moving mesh by the list positions saved with it. If the rebuilt list has become shorter, a saved position can lie past its end. Looking the mesh up then throws instead of treating the selection as empty, and history generation stays suppressed afterwards.

A saved position that the list no longer has should leave that selector on the empty placeholder, and any position outside the list should count as no mesh chosen. A selection change that fails partway must not leave history suppressed. Positions that still exist, and steps without a saved position, should restore as they do today.

The two selectors hold plain list positions, and two getters turn a position into a mesh handle. GetMovingObject and GetFixedObject do this with the same switch: -1 and 0 give eDentalObject.Null, and every other number goes straight into Objects[i]. Nothing compares the number with the length of the list, so the switch is only correct as long as each position was picked from the list as it stands now.

Restoring breaks that assumption. RestoreToolStateAsync calls FetchElementsAsync, which rebuilds the list, and then reads the saved positions and hands them unchanged to FixedIndex.SetAsync and MovingIndex.SetAsync. The saved numbers describe the list as it was when the step was recorded. The input may well hold fewer meshes by the time someone goes back to that step, and the parsing only covers a value that is missing or unparsable, not one that is too large.

Take a saved fixed position of 3 and a moving position of 1, with a rebuilt list of three positions: the placeholder at 0 and meshes at 1 and 2. Today the fixed selector is set to 3, the change reaches OnIndexChangedAsync, and GetFixedObject evaluates Objects[3], which throws ArgumentOutOfRangeException. The moving selector's turn only comes after that call. With the new lines, 3 is replaced by 0 before it is set, so the fixed side is empty, and the moving side still receives 1 and resolves to its mesh.

The second half of the damage is in OnIndexChangedAsync. It sets SkipHistoryGeneration to true, resolves both objects, removes the points and only then puts the saved flag back. When resolving throws, that last assignment never runs and the flag stays true. The next selection change then saves true as though it were the caller's own value and faithfully restores it, so the tool does not recover by itself and later history steps are probably lost without any message. Putting the assignment in a finally block closes this for any failure in the section, including one raised by RemoveAllPointsAsync.

I want the range rule in one place, so both getters go through ResolveObject. It reads the list only for an index greater than DefaultIndex and less than Objects.Count, and returns Null for everything else. The results for -1 and 0 do not change, nor does the handle for a position that exists. A negative number below -1, which the switch currently sends to the list, also becomes Null.

Guarding the getters alone would stop the exception, but it would leave the selector sitting on 3 in a list that ends at 2. Anything that looks at the index rather than the handle, such as a check for whether a pair is selected, would probably take that for a real choice while the mesh behind it is Null. For that reason the restore also passes each saved position through FitToList, which swaps an impossible one for the placeholder before it is set. The getters keep their own check because an index can also be out of step for a moment while the list is being replaced.

FitToList lets -1 through on purpose. The restore already uses -1 for a missing or unparsable value, and turning it into 0 would change the selector's value for steps that restore properly now, for no gain, since both resolve to Null. A saved fixed position of 2 and moving position of 1 in the same three-position list also pass through as they are, so an ordinary restore sets exactly the numbers it sets today.

I considered catching the exception around the restore instead. That would hide the failure but skip whatever follows it, including a moving selection that is still valid, and it would leave the same lookup exposed on every other route that sets an index. Moving to the last mesh in the list is another option, but it would silently pair a mesh the user never chose. An empty selector is honest about what was lost.

One limit remains. A position that still exists may now belong to a different mesh if the input was reordered, and a number alone cannot reveal that. Solving it would mean saving something other than positions, which changes the stored parameters, so I leave it alone. I also still have to check that the inherited restore copes with one empty side; it probably does, because a missing value already leads there through -1.

Tests should pin the boundary: with three positions, a saved 2 is kept, while a saved 3 leaves the selector at 0 and its object Null. One case should restore a lost fixed position next to a valid moving one and expect the moving mesh to be selected. Another should make the point removal throw during a selection change and expect SkipHistoryGeneration to hold its earlier value, once starting from false and once from true.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a fixed and a moving mesh from one list and drives the inherited
  * registration on that pair. The list is rebuilt from input slot 0 with an empty placeholder at
- * index 0, so index 0 and -1 both map to eDentalObject.Null, and both selectors start there. A
+ * index 0. That index, -1 and any position outside the list map to eDentalObject.Null, and both
+ * selectors start at the placeholder. A
  * change to either index reassigns Src and Dst, clears every point with history suppressed,
  * refreshes the UI state and, if points were removed, passes ChangedJaws to AddHistoryAsync. Both
  * indices are written into the history parameters and read back when the tool state is restored.
@@ -165,22 +166,49 @@
         await FixedIndex.SetAsync(DefaultIndex,enforce: true);
     }
 
+    /// <summary>
+    /// Resolves a list position to its object; the placeholder, -1 and any position outside the
+    /// list give Null.
+    /// </summary>
+    private eDentalObject ResolveObject(int index)
+    {
+        return index > DefaultIndex && index < Objects.Count
+            ? Objects[index].ObjectHandle
+            : eDentalObject.Null;
+    }
+
+    /// <summary>
+    /// Keeps -1 and every position the current list has; any other position becomes the
+    /// placeholder.
+    /// </summary>
+    private int FitToList(int index)
+    {
+        return index >= -1 && index < Objects.Count ? index : DefaultIndex;
+    }
+
     private async Task OnIndexChangedAsync()
     {
         // Saves the caller's flag so that point removal adds no history, then restores the flag
-        // instead of forcing it to false.
+        // instead of forcing it to false, even when re-pairing fails.
         var c = SkipHistoryGeneration;
         
+        bool shouldGenerateHistory;
+        
         SkipHistoryGeneration = true;
         
-        // The moving object becomes Dst and the fixed object becomes Src.
-        Dst = GetMovingObject();
-        
-        Src = GetFixedObject();
-
-        var shouldGenerateHistory = await RemoveAllPointsAsync();
-        
-        SkipHistoryGeneration = c;
+        try
+        {
+            // The moving object becomes Dst and the fixed object becomes Src.
+            Dst = GetMovingObject();
+        
+            Src = GetFixedObject();
+
+            shouldGenerateHistory = await RemoveAllPointsAsync();
+        }
+        finally
+        {
+            SkipHistoryGeneration = c;
+        }
 
         await SetUIStateAsync();
 
@@ -199,26 +227,13 @@
     /// <inheritdoc />
     protected override eDentalObject GetMovingObject()
     {
-        var i = MovingIndex.Value;
-        
-        // -1 and the placeholder both resolve to Null; any other index reads the list directly.
-        return i switch
-        {
-            -1 or 0 => eDentalObject.Null,
-            _ => Objects[i].ObjectHandle
-        };
+        return ResolveObject(MovingIndex.Value);
     }
 
     /// <inheritdoc />
     protected override eDentalObject GetFixedObject()
     {
-        var i = FixedIndex.Value;
-        
-        return i switch
-        {
-            -1 or 0 => eDentalObject.Null,// when no element is selected: -1
-        _ => Objects[i].ObjectHandle
-        };
+        return ResolveObject(FixedIndex.Value);
     }
     
     /// <inheritdoc />
@@ -325,13 +340,14 @@
             await FetchElementsAsync();
             
             // A missing or unparsable value gives -1, which resolves to Null like the placeholder.
+            // A saved position that the refetched list no longer has selects the placeholder.
             e.ParseSafely(TagFixedIndex, out int i, -1, Conversions.AsInt);
             
-            await FixedIndex.SetAsync(i);
+            await FixedIndex.SetAsync(FitToList(i));
             
             e.ParseSafely(TagMovingIndex, out i, -1, Conversions.AsInt);
             
-            await MovingIndex.SetAsync(i);
+            await MovingIndex.SetAsync(FitToList(i));
             
             await base.RestoreToolStateAsync(e);
 
